The tile display object is harder to read than its small job deserves. One-line properties are spread over seven lines, file names and messages are built from numbered placeholders, and the warning text comes from a variable that is reassigned step by step and then counted just to learn whether it is empty. Please bring these members to the clearer idioms the language now offers, so that the rules for naming a tile and gathering its messages can be seen at a glance. File names, warning texts, message order, duplicate handling and change notifications must all stay exactly as they are.

The class does very little: it derives a file name from a name, a column and a row, answers whether it sits at a grid position, and turns errors and warnings into one text. The code for that is bulky. FileName and HasWarning each spend seven lines on a single return expression, and Check spends four on one comparison. A reader scrolls through braces to find facts that fit on one line each.

The part that really costs attention is WarningMessage. It starts with ret as the tiling messages, reassigns ret twice inside an if to append export warnings and export errors, and then asks ret.Count() != 0 before formatting. The name ret says nothing about the content, and its meaning changes twice within one getter. Collecting the messages and presenting them are two jobs woven together, and I want them apart.

Count() is also the wrong question. The sequence is lazy, so counting walks every tiling error, warning and error and looks up each message, only to compare the number with zero. ConcatErrors then presumably walks the same sequence again. Any() asks exactly what the code wants to know and stops at the first message. The answer is the same for every input, because a count differs from zero precisely when there is at least one element.

So I let the getter hold only the presentation: take the messages, and if there are any, join them and put the file name in front, otherwise return string.Empty. The gathering goes into a private method, GetMessages, with an early return when FcmRet is null. Below that return, one chained expression shows the order directly: tiling messages, then export warnings, then export errors.

One detail here is easy to break. Without an export result the present code never calls Union, so two equal tiling errors yield two equal messages. With an export result, even one whose lists are empty, Union removes repeats, including repeats within the tiling errors themselves. It is tempting to start from an empty export sequence and always take the union, which would be shorter still, but that would silently drop a line in the first case. I keep the branch and say so in the new method's summary.

As an example, take a tile whose two tiling errors both translate to the message M. With FcmRet null, the current getter passes M, M to ConcatErrors, and GetMessages returns the same M, M. With an FcmRet that carries one warning also translating to M and no errors, the current getter passes a single M, and the chained unions give a single M too. With no tiling errors and no export result, both forms return the empty string and HasWarning is false.

I consider turning the messages into a list before testing them, which would avoid looking up the first message twice. I leave that out. The sequences are probably short, the present code already enumerates more than once, and handing ConcatErrors the same kind of lazy sequence it receives today keeps the call as it is. GetMessages declares IEnumerable<string>, which rests on GetError returning a string; that is almost certainly so, since its results are joined into message text, and the compiler settles it at once.

For the file name, string.Format with {0}, {1:00} and {2} makes the reader match positions to arguments. An interpolated string puts each value where it appears and keeps the 00 format on the row. It formats with the current culture just as string.Format does, so nothing shifts there. The explicit int cast on 'A' goes as well, because adding an int to a char already produces an int; the outer cast back to char is still needed.

Column 2, row 0 and name "x" give "C01_x.fcm" under the present line, and the interpolated form gives the same: C, then 01, an underscore, x and the extension. Column 0 and row 11 give "A12_x.fcm" both ways. A row of 99 becomes 100 and prints with three digits in both, since 00 is a minimum width. A null name contributes nothing in either form. AppendFileName follows the same approach, keeping the colon, the line break and the message in that order.

The Name setter raises its notification through a lambda, () => this.FileName, an idiom from before the language had nameof. The base class also accepts a property name as a string, and nameof(FileName) supplies it while remaining safe under renaming. Listeners should receive the same property name, "FileName", as before. I keep the notification unconditional: setting the same name twice raises it twice today, and adding a comparison would be a change of behaviour nobody asks for.

GetWarning packs a Select, a Where, a Join and a Trim into one long line with nested parentheses. I name the filtered sequence first and join it on the next line. The filter must stay, because a tile without messages returns an empty string and would otherwise leave a blank line in the middle of the summary, where Trim does not reach. The Trim on the joined text stays too, since a single message may itself end in a line break.

Nothing public changes its name, type or accessibility. The Mac collection item view reads FileName and HasWarning, and both remain read-only properties of the same types, so it keeps compiling and showing what it shows. Expression-bodied members, interpolated strings and nameof all arrived with C# 6, so every project that compiles this class has to be at that language level. That is probably already the case but is worth confirming in the build.

Tests should pin down results rather than shape. I would check the file names above, Check for a matching position and for one where only the column matches, and that setting Name raises a notification for FileName. For the messages, the valuable cases are the two duplicate ones, with and without an export result, plus the order of tiling, warning and error messages. For GetWarning, a list with a silent tile between two tiles that have warnings should give no empty line between their texts.

@@ -44,16 +44,10 @@
             set
             {
                 this.name = value;
-                this.RaisePropertyChanged(() => this.FileName);
+                this.RaisePropertyChanged(nameof(FileName));
             }
         }
-        public string FileName
-        {
-            get
-            {
-                return GetFileName(this.name, this.col, this.row);
-            }
-        }
+        public string FileName => GetFileName(this.name, this.col, this.row);
 
         /// <summary>
         /// The column becomes a letter counted from 'A', and the row is shown one-based with two
@@ -61,54 +55,52 @@
         /// </summary>
         private static string GetFileName(string name, int column, int row)
         {
-            char colChar = (char)((int)'A' + column);
-            return string.Format("{0}{1:00}_{2}.fcm", colChar, row+1, name);
+            char colChar = (char)('A' + column);
+            return $"{colChar}{row + 1:00}_{name}.fcm";
         }
 
         /// <summary>
         /// Returns true when this tile sits at the given grid position.
         /// </summary>
-        public bool Check(int col, int row)
-        {
-            return (this.col == col) && (this.row == row);
-        }
+        public bool Check(int col, int row) => (this.col == col) && (this.row == row);
 
-        public bool HasWarning
-        {
-            get
-            {
-                return !String.IsNullOrEmpty(WarningMessage);
-            }
-        }
+        public bool HasWarning => !string.IsNullOrEmpty(WarningMessage);
 
         public string WarningMessage
         {
             get
             {
-                // Union drops duplicate messages, so a problem reported both as a tiling error and
-                // as an export warning appears once.
-                var ret = TilingError.Select(x => CanvasWorkspaceError.GetError(x));
-                if (FcmRet != null)
-                {
-                    // note.ケガキ線のみ印刷 とチェックを入れた場合に以下を出力する目的。
-                    // 以下を登録しない限り、ケガキ線は警告が出ない。
-                    ret = ret.Union(FcmRet.Warnings.Select(x => CanvasWorkspaceError.GetError(x)));
-                    ret = ret.Union(FcmRet.Errors.Select(x => CanvasWorkspaceError.GetError(x)));
-                }
-
                 // With no messages the result is empty, which makes HasWarning false and leaves
                 // the tile out of GetWarning.
-                if (ret.Count() != 0)
-                {
-                    return AppendFileName(CanvasWorkspaceError.ConcatErrors(ret));
-                }
-                return string.Empty;
+                var messages = GetMessages();
+                return messages.Any()
+                    ? AppendFileName(CanvasWorkspaceError.ConcatErrors(messages))
+                    : string.Empty;
             }
         }
-        private string AppendFileName(string message)
+
+        /// <summary>
+        /// Collects the messages of this tile: tiling errors, then export warnings, then export
+        /// errors. Duplicates are dropped only when there is an export result.
+        /// </summary>
+        private IEnumerable<string> GetMessages()
         {
-            return string.Format("{0}:{1}{2}", FileName, Environment.NewLine, message);
+            var tilingMessages = TilingError.Select(x => CanvasWorkspaceError.GetError(x));
+            if (FcmRet == null)
+            {
+                return tilingMessages;
+            }
+
+            // Union drops duplicate messages, so a problem reported both as a tiling error and
+            // as an export warning appears once.
+            // note.ケガキ線のみ印刷 とチェックを入れた場合に以下を出力する目的。
+            // 以下を登録しない限り、ケガキ線は警告が出ない。
+            return tilingMessages
+                .Union(FcmRet.Warnings.Select(x => CanvasWorkspaceError.GetError(x)))
+                .Union(FcmRet.Errors.Select(x => CanvasWorkspaceError.GetError(x)));
         }
+
+        private string AppendFileName(string message) => $"{FileName}:{Environment.NewLine}{message}";
 
     }
 
@@ -118,7 +110,10 @@
         public static string GetWarning(this List<TilingFCMDisplayObject> result)
         {
             // 警告がある場合は警告文を取り出して、なければ空文字を取り出す。
-            return string.Join(Environment.NewLine, result.Select(res => res.WarningMessage).Where(str => !string.IsNullOrEmpty(str))).Trim();
+            var messages = result
+                .Select(tile => tile.WarningMessage)
+                .Where(message => !string.IsNullOrEmpty(message));
+            return string.Join(Environment.NewLine, messages).Trim();
         }
     }
 }
